The mission reward popup holds a single reward. When several rewards are handed over one after another, each OnShow call on the still-open popup overwrites the previous one. Only the last reward is ever displayed, and only its id reaches GetReward, so the player never sees the earlier rewards and they are never reported. The popup should show every reward it is given, one at a time and in the order received. Each close should report the reward then on screen if it was received, and the popup should go away only after the last one. A single preview must behave as it does today.

Today OnShow does everything in one pass. It wires Close to the back button, the ok button and the blank area. It stores `_missionRewardId` and `_isGet`, looks the id up in `MissionRewardInfos`, and fills the title and the four count rows. Close calls `GetReward(_missionRewardId)` when `_isGet` is set and a handler exists, removes the back-button hook and destroys the game object. The popup has room for exactly one reward, and OnShow simply replaces whatever it held.

That conflicts with how the popup is used. One caller walks a list of rewards being received and, for each entry, takes `TierRewardPopup.Instance`, calls `OnShow(GetRewardList[i], true)` and subscribes its handler with `-=` then `+=`. `Instance` only loads a new popup when `_instance == null`, and the first popup is not destroyed until Close runs. So every iteration after the first reaches the same open popup and overwrites its id and flag. Take ids 101, 102 and 103 passed with `isGet` true. At present the popup ends up showing 103, `_missionRewardId` is 103, and the single Close calls `GetReward(103)` once before destroying itself. 101 and 102 are never displayed and never reported.

What I want is a queue inside the popup. OnShow appends the id together with its own `isGet` flag. If nothing is on screen, the popup displays that entry at once. If something is on screen, the entry waits. Close reports the reward currently shown, exactly as it does today. Then, if entries are waiting, it displays the next one on the same popup and returns. Only when nothing is waiting does it remove the back-button hook and destroy the game object. With the same three ids, the popup shows 101 first. The first close calls `GetReward(101)` and shows 102, the second calls `GetReward(102)` and shows 103, and the third calls `GetReward(103)` and destroys the popup.

I keep the flag per entry rather than once for the popup. The other caller opens the popup with `OnShow(missionRewardId, false)` as a preview. If a preview ever ends up behind a received reward, or the other way round, each must still close according to its own flag. The queue element is therefore a small struct holding `MissionRewardId` and `IsGet`. When an entry is displayed, its values are copied into the existing `_missionRewardId` and `_isGet`, so Close reads the same two fields it reads now and its reporting condition does not change.

The display code moves out of OnShow into a private `ShowNext`. ShowNext dequeues an entry, sets the two fields, does the `MissionRewardInfos` lookup and fills the title, the counts and the cube icon. OnShow keeps the listener wiring at its top. Its remove-then-add pattern still leaves one Close subscription per control, however many times OnShow runs while the popup is open. The old comment about that remains true. A separate `_isShowing` flag records whether a reward is on screen. ShowNext sets it at its very end, after the rows are filled. Close clears it on the path that destroys the popup.

I considered an alternative: let each OnShow on an open popup create a second popup instead of reusing the first. That would mean changing how `Instance` works. It would also stack several full popups and several back-button hooks, each needing its own close order, and the `Instance` accessor would no longer name a single popup. Keeping one popup and cycling its contents fits the existing singleton and the single `Close` subscription much better.

Close orders its steps deliberately. The reward is reported first, and the queue is checked afterwards. If a `GetReward` handler hands the popup another reward through OnShow, `_isShowing` is still true at that moment, so the new reward is queued rather than drawn over the current one. Close then finds it waiting and shows it. The popup is not destroyed underneath a reward that was just added. On the queue path the back-button hook stays registered, because the same popup is still on screen and still needs it.

The preview path stays as it is. A single `OnShow(id, false)` enqueues one entry and finds `_isShowing` false, so it displays at once. Its Close reports nothing because `_isGet` is false, finds the queue empty, removes the back hook and destroys the popup. The loop caller's handler setup also works. It subscribes after each OnShow, but every Close happens later, on user input, so the handler is in place before the first report.

The row handling needs no change for a popup that is reused. `SetCount` sets each row's active state from its count every time, so a gold row shown for one reward is hidden for the next if that reward has `Gold` 0. The cube icon is replaced only when `CubeCount` is above zero, and its row is hidden otherwise, so a stale cube sprite is never visible.

One behaviour shifts for bad data. The id still has to be a key of `MissionRewardInfos`, and the comment saying so stays beside the lookup. But an invalid id that was queued behind another entry now throws from inside Close, when its turn comes, instead of from the OnShow that passed it. In that case `_missionRewardId` and `_isGet` already hold the new entry's values while the old content stays on screen, and `_isShowing` stays true. Callers already have to pass valid ids, so I am not adding handling for this. I note it as a reason not to feed ids from unchecked sources.

Several comments have to follow the new behaviour. The header says Close reports the id and destroys the popup; it should say that Close either shows the next waiting reward or destroys it. The class summary says Close destroys the popup; it should say this happens once nothing is left waiting. The `_instance` remark says the next `Instance` access after Close loads a new popup; that is now true only after the Close that empties the queue. The queue needs `System.Collections.Generic`, so that import is added next to the existing ones.

A test should check several things. Three received rewards are displayed in the order OnShow was called. `GetReward` fires once per close with the displayed id, giving 101, 102, 103 in sequence. The game object survives the first two closes and is destroyed on the third. A single preview reports nothing and is destroyed on its first close. In a mixed queue, a received entry followed by a preview calls `GetReward` only for the first. A reward given to OnShow from inside a `GetReward` handler is shown next, not lost.

@@ -1,18 +1,21 @@
 /*
  * Reward popup for mission rewards. OnShow must run first. It wires the back button, the ok button
- * and the blank area to Close, stores the reward id and whether the reward is being received, and
- * fills the title and reward rows from the static mission reward data. Close then reports the id
- * through GetReward when that applies and destroys the popup.
+ * and the blank area to Close, queues the reward id with whether the reward is being received, and
+ * shows it at once when no other reward is on screen, filling the title and reward rows from the
+ * static mission reward data. Close then reports the shown id through GetReward when that applies
+ * and either shows the next queued reward or, when none is left, destroys the popup.
  */
 using Common.StaticData.Mission;
 using Common.StaticInfo;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The reward of a mission reward id: its message and the amounts it gives. Shown for a reward
-/// received, closing it hands the id to GetReward; shown as a preview, it only closes. Created
-/// from the bundle on first access; Close destroys it.
+/// received, closing it hands the id to GetReward; shown as a preview, it only closes. Rewards
+/// given while one is on screen wait and are shown one after another in the order received.
+/// Created from the bundle on first access; Close destroys it once no reward is left waiting.
 /// </summary>
 public class TierRewardPopup : MonoBehaviour
 {
@@ -32,8 +35,24 @@
     private bool _isGet;
 
     /// <summary>
-    /// Unity's null check also holds for a destroyed object, so after Close the next Instance
-    /// access loads a new popup.
+    /// A reward handed to OnShow together with whether it is being received. Each one keeps its
+    /// own flag, so a preview queued behind a received reward still closes without reporting.
+    /// </summary>
+    private struct PendingReward
+    {
+        public int MissionRewardId;
+        public bool IsGet;
+    }
+
+    // Rewards waiting to be shown, in the order OnShow received them.
+    private readonly Queue<PendingReward> _pendingRewards = new Queue<PendingReward>();
+
+    // True from the first reward shown until the popup is destroyed.
+    private bool _isShowing;
+
+    /// <summary>
+    /// Unity's null check also holds for a destroyed object, so after the Close that empties the
+    /// queue the next Instance access loads a new popup.
     /// </summary>
     private static TierRewardPopup _instance;
     public static TierRewardPopup Instance
@@ -61,11 +80,23 @@
         _blank.onClick.RemoveListener(Close);
         _blank.onClick.AddListener(Close);
 
-        _missionRewardId = missionRewardId;
-        _isGet = isGet;
+        // A reward that arrives while another one is on screen waits in the queue; otherwise it
+        // is shown at once.
+        _pendingRewards.Enqueue(new PendingReward { MissionRewardId = missionRewardId, IsGet = isGet });
+        if (!_isShowing)
+        {
+            ShowNext();
+        }
+    }
+
+    private void ShowNext()
+    {
+        PendingReward next = _pendingRewards.Dequeue();
+        _missionRewardId = next.MissionRewardId;
+        _isGet = next.IsGet;
 
         // The id is looked up directly, so it must be a key of MissionRewardInfos.
-        MissionRewardInfo rewardInfo = StaticInfoManager.Instance.MissionRewardInfos[missionRewardId];
+        MissionRewardInfo rewardInfo = StaticInfoManager.Instance.MissionRewardInfos[_missionRewardId];
         _titleField.text = rewardInfo.Message.GetValue();
 
         SetCount(_elixir, rewardInfo.Elixir);
@@ -78,6 +109,8 @@
         {
             _cube.transform.Find("Icon").GetComponent<Image>().sprite = LoadAllSprite.Instance.GetLobbyUIAtlas("LobbyAtlas_Cube_" + rewardInfo.CubeGrade);
         }
+
+        _isShowing = true;
     }
 
     public void Close()
@@ -88,6 +121,16 @@
             GetReward(_missionRewardId);
         }
 
+        // Rewards still waiting, including any given by a GetReward handler above, are shown on
+        // the same popup, so the back button stays wired and the popup is destroyed only after
+        // the last one.
+        if (_pendingRewards.Count > 0)
+        {
+            ShowNext();
+            return;
+        }
+
+        _isShowing = false;
         GameManager.Instance.BackButtonController.OnRemoveBack(Close);
         Destroy(gameObject);
     }
